The process-wide record cache can only be added to or overwritten. Once a module's records have been read or set, there is no way to say that the cached ones are out of date. If the store for a module is reverted, reloaded or rewritten by anything other than the manager, reads keep returning the old record for as long as something holds it alive.

Callers need a way to discard everything cached for one module in one language, so the next read goes back to the store. Other modules and languages must keep their cached records, and existing calls must behave as before.

The cache is a static `WeakValueDictionary` keyed by `DbCacheDataId`, and a key matches when module ID, GUID and language are equal. `TryGetRecordFromCache` builds such a key and returns whatever `TryGetValue` finds. Nothing in that path asks whether the record still reflects the store. The weak references help with memory but not with freshness, because an entry survives exactly as long as somebody holds the record, which is when a stale answer is most likely to be noticed.

Take module M with GUID G in German, where the cache holds record R1 and the store is then rewritten with R2. Today a lookup for M, G and German builds an equal key and returns R1 while R1 is alive. It returns null, and so lets the store be read, only after R1 happens to be collected. The outcome therefore depends on the garbage collector, and a caller who knows that the store has changed has no means of influencing it.

The obvious approach is to remove the matching entries, but a caller who reverts a module rarely knows every GUID in it, so I would have to walk the weak dictionary and filter its keys. The code here relies on setting and looking up entries, and I would rather not depend on how that collection enumerates while values are dying. Replacing the whole dictionary would be simple, but it would throw away the records of every other module and language too, which is far too broad for a cache that every manager shares.

Instead I give each pair of module and language a generation number and make it part of the key. `InvalidateCache` raises the number, so every key built afterwards differs from those already stored. In the example, R1 sits under generation 0. After the call the lookup uses generation 1, finds nothing and returns null, so the reader falls back to the store. A French lookup for M still uses generation 0 and still finds its record. A pair that has never been invalidated has no counter, and `TryGetValue` leaves 0 in that case, so without a call to the new method lookups give what they give now.

The key reads its generation in the constructor, so the signature stays the same and no place that builds a key can forget it. `CustomDBStoreCleanManager` calls `UpdateCache` with module data, a record and a language, and that call needs no change. What it writes after an invalidation should land under the new generation, since the key is built at that moment. `Equals` has to compare the generation, and I fold it into the hash as well so that old and new entries for the same item do not normally share a hash.

The counters are shared by the process just as the cache is, so I keep them in a `ConcurrentDictionary`, where `AddOrUpdate` ensures that two simultaneous invalidations both count. This does not make the sequence of store read and cache write atomic. A reader that fetched the old record before the store changed could still cache it after the invalidation. For that reason the method is meant to be called once the rewrite is finished, and its comment says so. The counter key is a `Tuple`, which compares by value and adds no null check on the module ID.

Superseded entries are not removed at once. They become unreachable through lookups and are probably purged by the weak dictionary when their records die, as already happens with any other entry. One consequence deserves a warning: `SetData` writes the store only when an adapter exists, so a record without an adapter lives in the cache alone, and invalidating its module loses it. I state that in the method's comment rather than quietly keeping such records.

A test should cache records for one module in two languages and for a second module, holding strong references so that collection cannot interfere. After invalidating the first module in one language, only that lookup should return null. Caching a new record there should make it retrievable again, and a second invalidation should hide that one as well.

@@ -3,9 +3,11 @@
  * the ModuleDataStore. The cache is static, so every manager instance shares it. Each entry is
  * keyed by module ID, data GUID and language together. SetData writes the cache first, then writes
  * the store when an adapter exists. TryGetModuleData checks the cache first and falls back to the
- * base store read on a miss.
+ * base store read on a miss. InvalidateCache drops what is cached for one module in one language,
+ * for when the store has been changed by some other route.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.Core.Iuxml;
@@ -19,22 +21,29 @@
         static AttachedProperties<IModuleData, DbCacheDataId> s_modulesToIds = new AttachedProperties<IModuleData, DbCacheDataId>();
         // Use weak references.  
         static WeakValueDictionary<DbCacheDataId, RecordInfo> s_cachedDbData = new WeakValueDictionary<DbCacheDataId, RecordInfo>();
+        // Counts the invalidations per module and language. A missing entry means generation 0.
+        static ConcurrentDictionary<Tuple<ModuleId, StdDriveLanguage>, int> s_cacheGenerations =
+            new ConcurrentDictionary<Tuple<ModuleId, StdDriveLanguage>, int>();
 
         /// <summary>
-        /// A composite cache key. Two keys match only when module ID, GUID and language are all
-        /// equal, so the same data item cached in two languages gives two separate entries.
+        /// A composite cache key. Two keys match only when module ID, GUID, language and generation
+        /// are all equal, so the same data item cached in two languages gives two separate entries,
+        /// and a key made after an invalidation never matches one made before it.
         /// </summary>
         class DbCacheDataId : IEquatable<DbCacheDataId>
         {
             public ModuleId ModuleId { get; private set; }
             public Guid Guid { get; private set; }
             public StdDriveLanguage Language { get; private set; }
+            // The generation that was current for the module and language when the key was made.
+            public int Generation { get; private set; }
 
             public DbCacheDataId( ModuleId moduleId, Guid guid, StdDriveLanguage language )
             {
                 ModuleId = moduleId;
                 Guid = guid;
                 Language = language;
+                Generation = GetCacheGeneration( moduleId, language );
             }
 
             public override bool Equals( object obj )
@@ -45,9 +54,9 @@
             }
             public override int GetHashCode()
             {
-                // Hashes the same three fields that Equals compares, so equal keys always produce
+                // Hashes the same four fields that Equals compares, so equal keys always produce
                 // equal hashes.
-                return IntHashAlgorithm.GetHashCode( ModuleId, Guid, Language );
+                return IntHashAlgorithm.GetHashCode( ModuleId, Guid, Language ) ^ Generation;
             }
 
             public bool Equals( DbCacheDataId other )
@@ -56,7 +65,7 @@
                     return false;
 
                 return ModuleId.Equals( other.ModuleId) && Guid.Equals( other.Guid ) &&
-                       Language.Equals( other.Language );
+                       Language.Equals( other.Language ) && Generation == other.Generation;
             }
         }
 
@@ -83,6 +92,24 @@
             return info;
         }
 
+        /// <summary>
+        /// Discards every record cached so far for the module in the given language, so the next
+        /// read goes back to the store. Call it once the store has been rewritten by anything other
+        /// than SetData. Other modules and languages keep their entries. A record whose data has no
+        /// adapter exists only in the cache, so it is lost.
+        /// </summary>
+        public static void InvalidateCache( ModuleId id, StdDriveLanguage language )
+        {
+            // Old entries stay under their old generation, where no new key can match them.
+            s_cacheGenerations.AddOrUpdate( Tuple.Create( id, language ), 1, ( key, generation ) => generation + 1 );
+        }
+
+        static int GetCacheGeneration( ModuleId id, StdDriveLanguage language )
+        {
+            s_cacheGenerations.TryGetValue( Tuple.Create( id, language ), out var generation );
+            return generation;
+        }
+
         public override void SetData(IModuleData moduleData, RecordInfo data)
         {
             Guid dataId = moduleData.DataGuid;
